The tutorial tests drive penning without checking what each pen does. Stage one repeats "pen a bird" until the chicken power reaches 6, with no bound. If a drag misses, or a bird is lost and the power drops back, the loop keeps going: the test hangs, or passes after a reset it never noticed. The early-taps test asserts only once, after two pens, and never checks that penning works again after a lost bird. Each drag should be checked: the right pen adds one, the wrong pen resets to one. Stage one should take a fixed number of pens.

Today the stage-one test reaches the success text with `while (game.ChickenPower < 6) PenNextBird();`. The helper waits for a grabbable bird that is not a fox and drags it to a pen. It waits 0.2 seconds and returns. It never looks at what the drop did. So the loop is the only thing watching the power, and it only watches for the number to reach 6. It says nothing about how the number got there.

That makes the loop weak in two ways. First, it has no bound. Suppose a drag lands outside the pen volume, or the tutorial fails to count a penned bird. Then the power stays put and the loop runs again. `Until` inside the helper only times out when no grabbable bird turns up. As long as the tutorial keeps spawning birds, the test never ends. Second, the loop hides resets. Say a bird times out while the test is slow, or a correct drop is treated as a wrong one. The power drops to 1, the loop keeps penning until it climbs back to 6, and the test passes. It then asserts the success text as if the run had been clean.

The early-taps test has a milder form of the same gap. It pens twice and then checks `Assert.Equal(3, game.ChickenPower)`. Together with the later check that a wrong pen leaves the power at 1, that strongly suggests the tutorial starts at 1 and adds one per correct pen. But nothing checks the single steps. The test also stops right after the next bird shows up. It never shows that penning works again after the lost-bird text, so the counting could stay broken after a loss.

The cause is where the check lives. The knowledge of what a drop should do sits in scattered asserts in the tests, or nowhere. The helper that performs the drop is the natural place for it. Every call site then gets the check for free, and no call can silently do nothing.

So I give `PenNextBird` the game as a parameter. It reads `game.ChickenPower` right before the drag, once a bird has been found. Reading it there and not on entry matters. The check should be about this drag. It should not be about anything that happened while the helper was still waiting for a bird.

After the existing 0.2 second wait, a correct pen must leave the power one higher. It must also not have drawn `gTimoutText`. A wrong pen must leave the power at 1. The existing tests already read the power straight after that same 0.2 second wait, with 3 after two pens and 1 after the wrong pen. So the timing is one the tutorial already meets, and the helper adds no new waits.

I considered keeping the signature and returning the bird, so that callers could check it. That would push the same assert back into every caller, which is the problem I am trying to remove. I also considered checking whether the dragged bird leaves `spawns.ChickensInPlay` or stops being grabbable. But I do not know how a penned bird is represented there, so the power is the safer signal. It is also the number the tests already rely on.

Stage one then becomes a fixed loop. I first assert that the power starts at 1. Then the power variable runs from 2 to 6, five pens in all, and the helper checks each step. Before each pen the loop also asserts that `gSuccessText` is not drawn yet, since `Alpha` returns -1 for text that is not drawn. That pins down that the success text belongs to the sixth power and not to an earlier one. After the loop, the existing half-second wait and `Alpha("gSuccessText") > 0f` stay as they are.

Here is one example. Suppose the third drag misses its pen. Today the power stays at 3, the while loop pens another bird, and the test goes on with one extra bird. It passes, and the miss goes unnoticed. With the new helper, the third call reads 3 before the drag, finds 3 after it, and fails on the expected value of 4. That points right at the bad step.

Here is a second example. Suppose the fourth bird is lost. Today the power drops to 1, and the loop quietly pens five more birds. With the change, the expected value of 5 meets an actual value of 1, and the test fails at that drag.

In the early-taps test the two correct pens and the wrong pen now pass the game along. The existing `Assert.Equal(3, ...)`, the lives, power and score checks after the wrong pen, and the timeout text check all stay. None of them is loosened. At the end, after the existing wait for a new bird, I pen that bird and assert that the power is 2 and the lives still 10. This shows that the count starts over from one after a loss and that a correct pen does not cost a life. The test name's claim that a lost bird holds the next one is still what the earlier lines check. The new lines only add that play goes on properly once the next bird arrives.

For edge cases: the wrong-pen branch returns right after its power check. It does not assert on `gTimoutText`, because the caller expects that text to be showing. The correct-pen branch asserts that the timeout text is absent. That would also catch the tutorial treating a correct drop as a loss. Stage two and the counting test do not pen birds, so they need no change. The top-of-file comment still describes the file correctly. The helper's own comment needs to state the new post-conditions, so I update it to say what each kind of drop must do to the power.

@@ -31,15 +31,25 @@
 			Play.Do("click 400 240");
 		}
 
-		// waits for a bird that can be grabbed and drags it into its own pen, or into the other bird pen
-		static void PenNextBird(bool wrongPen = false)
+		// waits for a bird that can be grabbed and drags it into its own pen, or into the other bird pen,
+		// then checks what the drop did: a bird in its own pen raises the chicken power by one and brings
+		// no timeout text, a bird in the wrong pen is lost and drops the power back to one
+		static void PenNextBird(ChickenGame game, bool wrongPen = false)
 		{
 			ChickenPawn bird = null;
 			Until(() => (bird = Play.All<ChickenPawn>().FirstOrDefault(p => p.myType != ChickenPawnType.FOX_PEN && p.bCanBeGrabbed)) != null);
+			int power = game.ChickenPower;
 			ChickenPawnType pen = bird.myType;
 			if (wrongPen) pen = pen == ChickenPawnType.CHICKEN_PEN ? ChickenPawnType.ROOSTER_PEN : ChickenPawnType.CHICKEN_PEN;
 			Play.Drag(bird, Play.All<PenVolume>().First(p => p.Triggertype == pen).transform.position, 0.5f);
 			Play.Wait(0.2f);
+			if (wrongPen)
+			{
+				Assert.Equal(1, game.ChickenPower);
+				return;
+			}
+			Assert.Equal(power + 1, game.ChickenPower);
+			Assert.Equal(-1f, Alpha("gTimoutText"));
 		}
 
 		static void ThroughTheIntroAndDragTexts()
@@ -62,7 +72,12 @@
 			Assert.Equal(-1f, Alpha("gTutorial"));
 			TapToContinue();
 
-			while (game.ChickenPower < 6) PenNextBird();
+			Assert.Equal(1, game.ChickenPower);
+			for (int power = 2; power <= 6; power++)       // five pens, each one checked
+			{
+				Assert.Equal(-1f, Alpha("gSuccessText"));
+				PenNextBird(game);
+			}
 			Play.Wait(0.5f);
 			Assert.True(Alpha("gSuccessText") > 0f);
 			TapToContinue();
@@ -102,10 +117,10 @@
 			Assert.True(Alpha("gTutorial") > before);
 			ThroughTheIntroAndDragTexts();
 
-			PenNextBird();
-			PenNextBird();
+			PenNextBird(game);
+			PenNextBird(game);
 			Assert.Equal(3, game.ChickenPower);
-			PenNextBird(wrongPen: true);
+			PenNextBird(game, wrongPen: true);
 			Assert.Equal(10, game.ChickenLives);
 			Assert.Equal(1, game.ChickenPower);
 			Assert.Equal(0, game.Score);
@@ -115,6 +130,9 @@
 			TapToContinue();
 			Until(() => Alpha("gTimoutText") < 0f);
 			Until(() => spawns.ChickensInPlay.Count > 0, 5f);
+			PenNextBird(game);                        // the count starts over from one
+			Assert.Equal(2, game.ChickenPower);
+			Assert.Equal(10, game.ChickenLives);
 			Play.NoExceptions();
 		}
 	}
